When someone types part of a tag number on the new-tag step, the available tags are listed in plain number order, so tags that merely contain the digits sit in among the ones that begin with them. Someone typing a tag from its first digit has to scroll past unrelated numbers. List the free tags that begin with the typed digits first, followed by the other matches, without dropping any.

ApplyFilter passes the typed tag and UnassignedTags to StringSearchFilter, which keeps every number whose decimal text contains the typed text. The result comes back in whatever order the free tags already had, which is probably ascending. Containing the digits and beginning with them are therefore treated as equally good matches, although people type a number from the left and most likely want the ones that continue what they have entered.

Take free tags 45, 145, 245, 450 and 451 with "45" typed. Today the list is 45, 145, 245, 450, 451, so the two natural continuations come last. With the new ordering it is 45, 450, 451, 145, 245. For the case in the existing comment, 12, 112 and 120 with "12" typed, the result changes from 12, 112, 120 to 12, 120, 112. The same five or three numbers are present both times; only their positions differ.

I considered narrowing the match itself to a prefix test, but that would hide tags people can find today by their last digits, which is a reasonable way to search. I also considered putting the two kinds of match in separate sections with their own headers, but that alters how the screen reads, and whether the list adapter copes well with a second section would still have to be checked. Reordering inside the one list gives the benefit with the least disturbance. I leave StringSearchFilter alone, so anything calling it directly gets the same numbers in the same order, and put the ordering in its own public static method beside it, where it can be tested without a data context.

One pass that splits the matches into two lists is enough. Each list keeps the incoming order, so with ascending input an exact match lands first on its own: 45 is smaller than 450 and everything longer that begins the same way. A general sort would need a ranking key and does more work on a range that may hold many thousands of tags. An empty tag is a prefix of every number, so everything goes into the first list and the unfiltered view stays as it is. The comparison is ordinal, because these are digits and culture rules have no place here. The ordering runs before the check that compares Tag with tagReference, so if the user types again meanwhile, the stale result is still abandoned.

The activity runs ApplyFilter from a thread-pool work item and sets Tag from the chosen item's own value, so a different position should not affect which tag is picked. Tests should pin the 45 example in full order, show that an empty tag returns the input sequence unchanged, cover text that matches only in the middle or at the end of numbers, and confirm that StringSearchFilter still returns its matches in input order.

@@ -430,12 +430,14 @@
                 return;
 
             // The match is a substring of each free tag's decimal form. For example, "12" matches
-            // 12, 112 and 120, and an empty tag matches every free tag.
+            // 12, 112 and 120, and an empty tag matches every free tag. Tags that start with the
+            // typed digits are listed first, so those three are shown as 12, 120, 112.
             using (new LoggingStopwatch("Processing: Tag Filter:"))
             {
                 // Reference tag at the point of filtering to allow early termination without old results
                 var tagReference = Tag;
-                var filteredTags = StringSearchFilter(tagReference, UnassignedTags);
+                var matchingTags = StringSearchFilter(tagReference, UnassignedTags);
+                var filteredTags = OrderPrefixMatchesFirst(tagReference, matchingTags);
 
                 // Tag has changed so abort any adding of results
                 if (Tag != tagReference)
@@ -470,6 +472,31 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Puts the tags that start with the typed text ahead of those that only contain it. Each
+        /// group keeps the order it came in, so an empty tag leaves the whole list as it was.
+        /// </summary>
+        public static List<int> OrderPrefixMatchesFirst(string tag, List<int> matchingTags)
+        {
+            var orderedTags = new List<int>(matchingTags.Count);
+            var otherTags = new List<int>();
+
+            foreach (var matchingTag in matchingTags)
+            {
+                if (matchingTag.ToString().StartsWith(tag, StringComparison.Ordinal))
+                {
+                    orderedTags.Add(matchingTag);
+                }
+                else
+                {
+                    otherTags.Add(matchingTag);
+                }
+            }
+
+            orderedTags.AddRange(otherTags);
+            return orderedTags;
+        }
+
         public DialogContent InvalidTagDialog => new DialogContent()
         {
             Title = "Invalid tag",
